The magnet's off-screen arrow only works once. When the item first comes into view its arrow is removed, and if it then drifts off screen again nothing brings the arrow back. The code only keeps re-aiming an arrow that no longer exists. The arrow can also outlive the item if something other than the fade-out destroys it. It is aimed with a NaN angle when the item sits exactly on the car. The arrow should exist exactly while the item is off screen and alive, and be added and removed once per transition.

Today the arrow's life is split between `Start` and `Update`, and the two never agree on whether an arrow exists. `Start` registers one through `addEdgePoint` as soon as a car is found. `Update` checks the screen position every frame. While the item is on screen it calls `deleteEdgePoint`. While it is off screen it calls `updateEdgePoint(angle + 180, magnetName)`. Once the item has been on screen even for one frame, the name is gone from the EdgeLayer. From then on, off-screen frames only try to re-aim an entry that was deleted. The arrow never comes back, and depending on how EdgeLayer treats an unknown name, each of those frames is either a no-op or an error.

The on-screen branch has the opposite waste. It calls the layer's delete every single frame, whether or not anything is registered. That includes every frame after the first deletion.

The root cause is that the component has no memory of its own registration. I want a boolean, `hasEdgePoint`, that is true exactly while an arrow is registered under `magnetName`. Every path goes through two small helpers. `addEdgePoint(car)` registers and sets the flag. `deleteEdgePoint` clears it and returns early when nothing is registered.

With that flag, the off-screen branch of `Update` can decide between re-aiming and re-adding. If `hasEdgePoint` is set, it calls `updateEdgePoint` as before. Otherwise it calls `addEdgePoint`, so an item that leaves the screen a second time gets its arrow back. The on-screen branch keeps calling `deleteEdgePoint`, but after the first frame that call is a cheap early return.

`Start` changes so it only registers an arrow when the item is actually off screen. Registering it unconditionally, only to have the first `Update` delete it, is pointless now that `Update` can add it later.

I also pull the screen test into `isOnScreen`, with the same strict comparisons against 0, `Screen.width` and `Screen.height` as today. That keeps `Start` and `Update` agreeing on the boundary.

The angle computation appears twice, once in `Start` and once in `Update`. Both copies use `Mathf.Atan(diffY / diffX)` plus three quadrant branches. I fold it into one `arrowAngle(car)` method built on `Mathf.Atan2(diffY, diffX)`. I considered keeping the branch structure and simply moving it, but Atan2 already resolves the quadrant. The only fix-up needed is adding 360 to negative results, which maps (-180, 180] onto [0, 360).

What matters is that EdgeLayer receives the same numbers it does today, because it may not normalise angles. So I check every case the old branches distinguish:
- Car at (-1,-1) relative to the item: the old code gets Atan(1) = 45, the lower-left branch makes it 225, and 405 is passed on. Atan2(-1,-1) is -135, plus 360 is 225, plus 180 is 405. Same result.
- diffX < 0 with diffY >= 0: both give (90, 180].
- Both negative: both give (180, 270).
- diffX >= 0 with diffY < 0: both give [270, 360). This includes diffX = 0, where the old division gives -infinity and Atan returns -90, so 270; Atan2(negative, 0) is also -90.
- diffX = 0 with diffY > 0: the old +infinity gives 90 with no branch taken, and Atan2 gives 90.

The one case that differs is diffX = 0 and diffY = 0, the car exactly on the item. The old code divides 0 by 0 and passes NaN + 180 to the layer. Atan2(0, 0) is 0, so the new code passes 180, a harmless finite angle. That is the NaN fix the task asks for.

The third gap is destruction. Today only the fade-out path removes the arrow. It calls `Destroy(this.gameObject)` and then `deleteEdgePoint()`, relying on the comment that destruction waits until the end of the frame. If anything else destroys the magnet, the entry stays in the EdgeLayer with nothing to update or delete it. That could be a pickup handled elsewhere or a scene change.

I add an `OnDestroy` that calls `deleteEdgePoint`, so every kind of destruction cleans up. In the fade-out path I move the explicit `deleteEdgePoint()` before `Destroy`, so the order reads naturally and no longer leans on deferred destruction. `OnDestroy` then runs later and finds `hasEdgePoint` false, so the layer is not asked twice.

`OnDestroy` also runs during scene teardown, when the object tagged edgeLayer may already be gone. Today `GameObject.FindWithTag("edgeLayer").GetComponent<EdgeLayer>()` would throw if the tag is not found. A small `findEdgeLayer` helper therefore returns null when the object is missing, and the add, update and delete paths skip the call in that case. This check exists for the new `OnDestroy` path. It is not a blanket guard added everywhere.

In `addEdgePoint`, the flag is set only when registration actually happened, so a missing layer does not leave the component believing it owns an arrow. In `deleteEdgePoint`, the flag is cleared either way, because with no layer there is nothing left to own.

`OnCollisionEnter2D` keeps calling `deleteEdgePoint` on any collision without destroying the item. With the new bookkeeping, an item that collides while still off screen gets its arrow back on the next `Update`. I think that is right, since an off-screen item should be pointed at. Its comment needs to say so, because the current wording implies the removal is final.

Callers are unaffected. `GameControl` calls `setName("magnet" + itemNum)` right after fetching the component, which still happens before the first frame. `deleteEdgePoint` stays public with the same signature. The only difference for a direct caller is that a second call with nothing registered no longer reaches the layer. The arrow type 3 moves into a named constant with the same value, so what `addEdgePoint` sends to EdgeLayer is unchanged apart from the NaN case.

The doc comment on `magnetName` says `setName` must run before `Start`. Registration can now also first happen in `Update`, so "before the first frame" is the accurate wording. The file header describes the old one-way lifecycle and needs rewriting to describe the new one.

A test, probably in play mode, should pin down the round trip:
- Place the magnet off screen, then move it on screen, then off again. The EdgeLayer should hold an arrow under the magnet's name at the end, where today it holds none.
- Destroy the magnet directly with `Destroy` while off screen. The entry should disappear.
- Put the car exactly on the item. The angle passed should be 180, not NaN.
- The car at (-1,-1) relative to the item should still produce 405, so the existing arrow directions do not shift.

@@ -1,9 +1,10 @@
 /*
  * Magnet pickup that keeps an edge arrow for itself with the EdgeLayer on the object tagged
- * edgeLayer, registered under magnetName. Start adds the arrow. Each Update removes it while the
- * item is on screen and re-aims it while off screen. After existTime seconds the item fades one
- * alpha step per frame and is destroyed. It glides toward the car whenever the car is within its
- * pickup distance.
+ * edgeLayer, registered under magnetName. The arrow exists only while the item is off screen:
+ * it is added when the item is (or goes) off screen, re-aimed while the item stays off screen,
+ * removed when the item comes on screen, and removed when the item is destroyed. After existTime
+ * seconds the item fades one alpha step per frame and is destroyed. It glides toward the car
+ * whenever the car is within its pickup distance.
  */
 using UnityEngine;
 
@@ -11,11 +12,16 @@
 
 public class ItemMagnet : MonoBehaviour {
     /// <summary>
-    /// Key that ties this item to its arrow; setName has to run before Start, or the arrow is added
-    /// under a null name.
+    /// Key that ties this item to its arrow; setName has to run before the first frame, or the
+    /// arrow is added under a null name.
     /// </summary>
     private string magnetName;
     private float time;
+
+    // Arrow type number that EdgeLayer uses for a magnet.
+    private const int EDGE_POINT_TYPE = 3;
+    // True while an arrow is registered under magnetName, so it is added and removed only once.
+    private bool hasEdgePoint = false;
 
     private bool fadeOut = false;
     private float existTime = 10f;
@@ -23,30 +29,9 @@
 
     void Start() {
         GameObject car = GameObject.FindWithTag("car");
-        if (car != null) {
+        if (car != null && !isOnScreen()) {
             //矢印に情報を追加
-            Vector3 itemPos = transform.position;
-            Vector3 carPos = car.transform.position;
-            float diffX = carPos.x - itemPos.x;
-            float diffY = carPos.y - itemPos.y;
-            // Atan of the slope gives -90..90, and the branches turn it into 0..360 for the car's
-            // direction seen from the item. Adding 180 then points from the car toward the item.
-            // Example: car at (-1,-1) from the item gives 45, then 225, then 405 passed on.
-            float angle = Mathf.Atan(diffY / diffX) * Mathf.Rad2Deg;
-
-            if (diffX < 0f && diffY >= 0) {
-                //真左より上
-                angle = 180 + angle;
-            } else if (diffX < 0f && diffY < 0f) {
-                //真左より下
-                angle = 180 + angle;
-            } else if (diffX >= 0f && diffY < 0) {
-                //-90から-180になる
-                angle = 360 + angle;
-            }
-            //角度を入れる
-            EdgeLayer edgeLayer = GameObject.FindWithTag("edgeLayer").GetComponent<EdgeLayer>();
-            edgeLayer.addEdgePoint(3, angle + 180, magnetName);
+            addEdgePoint(car);
         }
     }
 
@@ -56,43 +41,80 @@
 
     public void deleteEdgePoint() {
         //矢印を削除する
-        EdgeLayer edgeLayer = GameObject.FindWithTag("edgeLayer").GetComponent<EdgeLayer>();
-        edgeLayer.deleteEdgePoint(magnetName);
+        if (!hasEdgePoint) {
+            return;
+        }
+        EdgeLayer edgeLayer = findEdgeLayer();
+        if (edgeLayer != null) {
+            edgeLayer.deleteEdgePoint(magnetName);
+        }
+        hasEdgePoint = false;
+    }
+
+    private EdgeLayer findEdgeLayer() {
+        GameObject layerObj = GameObject.FindWithTag("edgeLayer");
+        if (layerObj == null) {
+            return null;
+        }
+        return layerObj.GetComponent<EdgeLayer>();
+    }
+
+    private bool isOnScreen() {
+        Vector3 objPos = Camera.main.WorldToScreenPoint(transform.position);
+        return objPos.x > 0 && objPos.y > 0 && objPos.x < Screen.width && objPos.y < Screen.height;
+    }
+
+    private float arrowAngle(GameObject car) {
+        // Atan2 gives the car's direction seen from the item in -180..180, and negatives are moved
+        // into 0..360. Adding 180 then points from the car toward the item.
+        // Example: car at (-1,-1) from the item gives -135, then 225, then 405 passed on.
+        Vector3 itemPos = transform.position;
+        Vector3 carPos = car.transform.position;
+        float angle = Mathf.Atan2(carPos.y - itemPos.y, carPos.x - itemPos.x) * Mathf.Rad2Deg;
+        if (angle < 0f) {
+            angle += 360f;
+        }
+        return angle + 180;
+    }
+
+    private void addEdgePoint(GameObject car) {
+        EdgeLayer edgeLayer = findEdgeLayer();
+        if (edgeLayer == null) {
+            return;
+        }
+        edgeLayer.addEdgePoint(EDGE_POINT_TYPE, arrowAngle(car), magnetName);
+        hasEdgePoint = true;
     }
 
     void OnCollisionEnter2D(Collision2D collision) {
-        // Any 2D collision removes the arrow, but this method does not destroy the item.
+        // Any 2D collision removes the arrow, but this method does not destroy the item; if the
+        // item is still off screen, the next Update adds the arrow again.
+        deleteEdgePoint();
+    }
+
+    void OnDestroy() {
+        //破棄されたら矢印も消す
         deleteEdgePoint();
     }
 
     void Update() {
         //カメラ内に入れば矢印は不要なので消す
-        Vector3 objPos = Camera.main.WorldToScreenPoint(transform.position);
-        if (objPos.x > 0 && objPos.y > 0 && objPos.x < Screen.width && objPos.y < Screen.height) {
+        if (isOnScreen()) {
             deleteEdgePoint();
         } else {
             //矢印に情報を追加
             GameObject car = GameObject.FindWithTag("car");
             if (car != null) {
-                Vector3 itemPos = transform.position;
-                Vector3 carPos = car.transform.position;
-                float diffX = carPos.x - itemPos.x;
-                float diffY = carPos.y - itemPos.y;
-                float angle = Mathf.Atan(diffY / diffX) * Mathf.Rad2Deg;
-
-                if (diffX < 0f && diffY >= 0) {
-                    //真左より上
-                    angle = 180 + angle;
-                } else if (diffX < 0f && diffY < 0f) {
-                    //真左より下
-                    angle = 180 + angle;
-                } else if (diffX >= 0f && diffY < 0) {
-                    //-90から-180になる
-                    angle = 360 + angle;
+                if (hasEdgePoint) {
+                    //角度を入れる
+                    EdgeLayer edgeLayer = findEdgeLayer();
+                    if (edgeLayer != null) {
+                        edgeLayer.updateEdgePoint(arrowAngle(car), magnetName);
+                    }
+                } else {
+                    //画面外に出たら矢印を付け直す
+                    addEdgePoint(car);
                 }
-                //角度を入れる
-                EdgeLayer edgeLayer = GameObject.FindWithTag("edgeLayer").GetComponent<EdgeLayer>();
-                edgeLayer.updateEdgePoint(angle + 180, magnetName);
             }
         }
 
@@ -100,11 +122,9 @@
             opacity -= 1f;
             this.GetComponent<Renderer>().material.color = new Color(1, 1, 1, opacity / 255);
             if (opacity <= 0) {
-                // Destroy only takes effect at the end of the frame, so the arrow removal below
-                // still runs.
+                //矢印を消してから破棄する
+                deleteEdgePoint();
                 Destroy(this.gameObject);
-                //矢印を消す
-                deleteEdgePoint();
             }
         } else {
             time += Time.deltaTime;
